Stopping a held device resumes it before the stop request becomes visible, so a thread working that device can carry on with its next step. Calls made by that thread can also skew what Stop decides and reports. Stop must be dependable while another thread is using the device.

Stop reads State, continues the device if it is on hold, and only then sets StopRequested and sends the native stop. The flag therefore comes one step too late. With DOS_STAT_HOLD_DOS and every call returning RET_STAT_OK, Continue goes out while StopRequested is still false. A worker that polls the device and checks the flag between steps, as the dosing subclass probably does, can see the held step finish and start another. Raising the flag before anything is sent closes that window: in the same example it is already true when Continue goes out.

The second weakness is that Stop uses LastReturnState as its working variable. That property belongs to the instance, and the dosing subclass stores the result of each of its own calls there. Suppose the query returns RET_STAT_OK with DOS_STAT_HOLD_FILL, and another thread stores RET_STAT_commError before the condition is evaluated. Today Continue is skipped, the stop goes to a device still on hold, and the stop's own result is dropped because the property is not OK. With a local result the condition sees RET_STAT_OK, Continue is sent, and the stop result counts.

I considered only moving the flag, but the hold decision would still hang on a value other threads write. Holding a lock across the whole sequence would keep other calls out, but it would make them wait through all three native calls, and these two changes don't need it. The existing rule stays: a failed query skips Continue, the stop is always sent, and the earliest error wins over the stop result.

Callers can notice two things. StopRequested is now true even while the state is being queried, and LastReturnState changes once at the end instead of after each call. A test would need a substitute for the native library. It should pin that the flag is set when Continue arrives, that a failed query still leads to a stop and keeps its code, and that a foreign write to LastReturnState midway doesn't suppress Continue.

@@ -622,18 +622,24 @@
         #region Useful actions
 
         /// <summary>
-        /// Reads State first, which queries the device and overwrites LastReturnState. Continue is
+        /// Sets StopRequested first, then queries the device for its state. Continue is
         /// sent only when that query succeeds and the state is one of the nine DOS hold states or
         /// CHG_STAT_HOLD. For example, DOS_STAT_HOLD_DOS goes Continue then Stop, DOS_STAT_DOS goes
-        /// straight to Stop, and a failed query skips Continue.
+        /// straight to Stop, and a failed query skips Continue. LastReturnState is written once, at
+        /// the end.
         /// </summary>
         public void Stop()
         {
+            // Flagged before anything is sent, so that continuing a held device below does not let
+            // another thread go on to its next step.
+            StopRequested = true;
             //This function should be problem independent, we could get a device which is still working (could
             //have been set from outside though).
-            eDeviceState ds = State;
+            // Results are kept locally, since calls on other threads may overwrite LastReturnState.
+            eDeviceState ds = eDeviceState.STAT_UNDEFINED;
+            eReturnstate result = StateOfDevice(Device, ref ds);
             // Two steps: a device on hold is continued first, then stopped.
-            if (LastReturnState == eReturnstate.RET_STAT_OK &&
+            if (result == eReturnstate.RET_STAT_OK &&
                 (ds == eDeviceState.CHG_STAT_HOLD ||
                 ds == eDeviceState.DOS_STAT_HOLD_FILL ||
                 ds == eDeviceState.DOS_STAT_HOLD_EXCHANGE ||
@@ -644,14 +650,13 @@
                 ds == eDeviceState.DOS_STAT_HOLD_DOS ||
                 ds == eDeviceState.DOS_STAT_HOLD_PREPAR ||
                 ds == eDeviceState.DOS_STAT_HOLD_EMPTY))
-                LastReturnState = Continue(Device);
-            // Flagged before the native Stop is issued, and set even if that call fails.
-            StopRequested = true;
+                result = Continue(Device);
             // Always sent; if the state query or Continue failed, the error code from that call is
             // kept rather than overwritten.
             eReturnstate stopState = Stop(Device);
-            if (LastReturnState == eReturnstate.RET_STAT_OK)
-                LastReturnState = stopState;
+            if (result == eReturnstate.RET_STAT_OK)
+                result = stopState;
+            LastReturnState = result;
         }
 
         /// <summary>
